Integer blending loses precision in a way that depends on how many parameter axes take part. With one to four axes every intermediate row or plane is truncated toward zero by an int cast, so two corners of 0 and 1 blended halfway on two axes give 0. With five or more axes the float sum is shifted by 0.5 before the cast, which is nearest rounding only for non-negative sums. Callers that need a faithful integer blend should be able to ask for exact float blending with a single correct nearest rounding at the end, regardless of axis count or sign. Callers that do not ask must get exactly today's results.

InterpolateInts has two rounding behaviours. For one to four axes it mirrors the float blending but wraps each step in an int cast. In the two-axis case res0 and res1 are truncated row values, and the y blend then works on those truncated rows. The three- and four-axis cases do the same at every level: resA0 through resD1, then resA through resD, then resAB and resCD. Each cast drops the fractional part toward zero, so the error can build up over the levels. For five or more axes the code weights every corner in float, sums the terms, and returns (int)(result+0.5f). Nothing is truncated until that last step.

That leads to two flaws. The first is the accumulated truncation in the unrolled cases. Take a two-axis key set with xx 0, xy 1, yx 0, yy 1 and both fractions at 0.5. Today res0 is (int)0.5 = 0, res1 is 0, and the result is 0. The true bilinear value is 0.5, which rounds to 1. With xy and yy at 3 instead, the true value is 1.5, but today each row truncates to 1 and the answer is 1. The second flaw is in the general case: the +0.5 shift is correct rounding only for non-negative sums. A sum of -14.6 becomes (int)(-14.1) = -14, when the nearest integer is -15.

I cannot simply change the default. InterpolateInts computes the interpolated draw order, and the current truncation is probably what existing models were authored against. Moving a part by one draw-order step can change which mesh is drawn on top. So the better behaviour has to be opt-in. I add an optional trailing parameter, roundToNearest, defaulting to false. The existing call InterpolateInts(mdc, pivotManager, _cdata.paramOutside, pivotDrawOrder) still compiles and still takes the old paths unchanged.

One tempting alternative is to convert the int keys to floats and call InterpolateFloats. I reject that because InterpolateFloats calls pivotMan.calcPivotValues and calcPivotIndices again. Those calls fill arrays owned by mdc and may have other effects on the context. Running them twice per blend would at best repeat work and at worst disturb state the file header says must be handled in strict order. Another alternative is a separate method that duplicates InterpolateInts. That copies the whole corner-gathering code for no gain. A branch inside each existing case reuses the samples and fractions that have already been fetched.

For the rounding itself I use a small private helper, RoundHalfUp, which returns (int)Math.Floor(value + 0.5f). This rounds halves upward for every sign. For 12.5 it gives floor(13.0) = 13. For -12.5 it gives floor(-12.0) = -12. For -14.6 it gives floor(-14.1) = -15. Math.Round is also available through the System import, but its default mode is banker's rounding, which would send 12.5 to 12 and 13.5 to 14. That disagrees with the +0.5 convention the general case already uses for positive sums. Floor after a half shift keeps the two paths in agreement wherever the sum is non-negative. They now differ only where the old path was wrong.

The zero-axis case returns values[pivotIndices[0]] directly. An integer sample needs no rounding, so it stays untouched for both settings.

In the one-axis case I store v0 + (v1 - v0) * t0 in a float local. I then return either RoundHalfUp of it or the plain int cast. The default path still casts the same float expression, so its results are the same as today. The existing comment says 10, 20 and 0.25 give 12.5, and the cast makes that 12. I extend it to say that nearest rounding gives 13.

For two, three and four axes I put a roundToNearest block at the top of the blending section, after the samples and fractions are read. Inside it, every level stays in float and only the last value goes through RoundHalfUp. The truncating code that follows is left exactly as it is. Its comments, including the one saying the y blend works on the already truncated rows, stay true because they now describe the default path only.

Inside these blocks I use new local names: row0, rowA0, planeA and cubeAB. C# rejects a nested-scope local that shares a name with one declared later in the enclosing block. Reusing res0 or resA would therefore not compile. The int differences such as (xy - xx) are computed exactly as before, so overflow behaviour does not change. The only difference is that the products are no longer cast back to int in between.

In the general case the float sum is already exact. The option only changes the final conversion: RoundHalfUp(result) when it is set, and the existing (int)(result+0.5f) otherwise. I extend the comment there so it no longer suggests the shift is nearest rounding in all cases. The new comment states that -14.6 becomes -14 by default and -15 with the option.

The doc comment on InterpolateInts describes the truncating and shifting behaviour as if it were the only one. I amend it to describe the default and to explain what the new parameter does.

There are a few edge cases. A sum landing exactly on a half, such as 0.5 or -0.5, goes to 1 and 0 respectively, which is the usual half-up rule. Values large enough that float cannot represent them exactly were already converted through float before. Both paths lose the same precision in the float arithmetic, so the option adds no new inexactness. Fractions of exactly 0 or 1 select a single corner, and RoundHalfUp of an exact integer returns that integer, so both settings agree there.

A test should pin down both modes for the two-axis example. With corners 0, 1, 0, 1 and fractions 0.5 and 0.5, the default must return 0 and the option must return 1. A one-axis case of 10 and 20 at 0.25 should return 12 by default and 13 with the option. A five-axis case with negative keys should confirm that the default truncates toward zero after the shift while the option rounds to the nearer integer. Finally, a regression check should call InterpolateInts with no fifth argument and compare against today's outputs for one through four axes. That confirms the draw-order path is unaffected.

Nothing outside InterpolateInts and its new RoundHalfUp helper changes. InterpolateFloats and InterpolatePoints never round, and their callers keep their present results.

@@ -14,10 +14,13 @@
     internal class PivotInterpolator
     {
         /// <summary>
-        /// Integer version: the one to four axis cases truncate each intermediate result with an
-        /// int cast, while the general case sums in float and adds 0.5 before the final cast.
+        /// Integer version: by default the one to four axis cases truncate each intermediate
+        /// result with an int cast, while the general case sums in float and adds 0.5 before the
+        /// final cast. When roundToNearest is set, every case blends in float without truncating
+        /// and rounds the final value once to the nearest integer, halves upward, for negative
+        /// results as well.
         /// </summary>
-        internal static int InterpolateInts(ModelContext mdc, PivotManager pivotMan, bool[] paramOutside, int[] values)
+        internal static int InterpolateInts(ModelContext mdc, PivotManager pivotMan, bool[] paramOutside, int[] values, bool roundToNearest = false)
         {
             // Number of axes; the pivot arrays fetched next are read only after calcPivotIndices
             // has filled them with this count.
@@ -40,8 +43,10 @@
                 int v0 = values[pivotIndices[0]] ;
                 int v1 = values[pivotIndices[1]] ;
                 float t0 = pivotT[0] ;
-                // Example: v0 10, v1 20, t0 0.25 gives 12.5, which the cast turns into 12.
-                return (int)(v0 + (v1 - v0) * t0) ;
+                // Example: v0 10, v1 20, t0 0.25 gives 12.5, which the cast turns into 12 and
+                // rounding to nearest turns into 13.
+                float blended = v0 + (v1 - v0) * t0 ;
+                return roundToNearest ? RoundHalfUp(blended) : (int)blended ;
             }
             else if ( pivotInfoNum == 2 )
             {
@@ -53,6 +58,15 @@
 
                 float xt = pivotT[0] ;
                 float yt = pivotT[1] ;
+
+                if ( roundToNearest )
+                {
+                    // Rows stay in float and only the final value is rounded; with xx 0, xy 1,
+                    // yx 0, yy 1 and both fractions 0.5 this gives 1 where truncation gives 0.
+                    float row0 = xx + (xy - xx) * xt ;
+                    float row1 = yx + (yy - yx) * xt ;
+                    return RoundHalfUp(row0 + (row1 - row0) * yt) ;
+                }
 
                 // Both rows are interpolated along x first; with xx 0, xy 10, yx 20, yy 30 and
                 // both fractions 0.5, res0 is 5, res1 is 25 and the result is 15.
@@ -78,6 +92,18 @@
                 float xt = pivotT[0] ;
                 float yt = pivotT[1] ;
                 float zt = pivotT[2] ;
+
+                if ( roundToNearest )
+                {
+                    // Every blend stays in float and only the final value is rounded.
+                    float rowA0 = xxx + (xyx - xxx) * xt ;
+                    float rowA1 = yxx + (yyx - yxx) * xt ;
+                    float rowB0 = xxy + (xyy - xxy) * xt ;
+                    float rowB1 = yxy + (yyy - yxy) * xt ;
+                    float planeA = rowA0 + (rowA1 - rowA0) * yt ;
+                    float planeB = rowB0 + (rowB1 - rowB0) * yt ;
+                    return RoundHalfUp(planeA + (planeB - planeA) * zt) ;
+                }
 
                 // Same scheme as the two-axis case, once for the z = 0 corners (A) and once for
                 // the z = 1 corners (B).
@@ -116,6 +142,26 @@
                 float zt = pivotT[2] ;
                 float wt = pivotT[3] ;
 
+                if ( roundToNearest )
+                {
+                    // Every blend stays in float and only the final value is rounded.
+                    float rowA0 = xxxx + (xyxx - xxxx) * xt ;
+                    float rowA1 = yxxx + (yyxx - yxxx) * xt ;
+                    float rowB0 = xxxy + (xyxy - xxxy) * xt ;
+                    float rowB1 = yxxy + (yyxy - yxxy) * xt ;
+                    float rowC0 = xxyx + (xyyx - xxyx) * xt ;
+                    float rowC1 = yxyx + (yyyx - yxyx) * xt ;
+                    float rowD0 = xxyy + (xyyy - xxyy) * xt ;
+                    float rowD1 = yxyy + (yyyy - yxyy) * xt ;
+                    float planeA = rowA0 + (rowA1 - rowA0) * yt ;
+                    float planeB = rowB0 + (rowB1 - rowB0) * yt ;
+                    float planeC = rowC0 + (rowC1 - rowC0) * yt ;
+                    float planeD = rowD0 + (rowD1 - rowD0) * yt ;
+                    float cubeAB = planeA + (planeB - planeA) * zt ;
+                    float cubeCD = planeC + (planeD - planeC) * zt ;
+                    return RoundHalfUp(cubeAB + (cubeCD - cubeAB) * wt) ;
+                }
+
                 // Eight x blends reduce sixteen samples to eight, four y blends to four, two z
                 // blends to two, and wt gives the final value.
                 int resA0 = (int)(xxxx + (xyxx - xxxx) * xt) ;
@@ -170,13 +216,23 @@
                 }
                 
                 // Adds 0.5 before the cast, rounding a non-negative sum to nearest; 14.6 becomes
-                // 15.
-                return (int)(result+0.5f) ;
+                // 15. A negative sum is truncated toward zero after the shift, so -14.6 becomes
+                // -14 unless roundToNearest is set, which gives -15.
+                return roundToNearest ? RoundHalfUp(result) : (int)(result+0.5f) ;
             }
         }
         
         
         
+        /// <summary>
+        /// Rounds to the nearest integer with halves going upward for either sign: 12.5 gives
+        /// 13, -12.5 gives -12 and -14.6 gives -15.
+        /// </summary>
+        private static int RoundHalfUp(float value)
+        {
+            return (int)Math.Floor(value + 0.5f) ;
+        }
+
         /// <summary>
         /// Float counterpart of InterpolateInts with the same corner order; nothing is truncated.
         /// </summary>
